Pathwaysectinfo enforces its length limits on the project number and remark only when they are set through properties. The six-argument constructor accepts text of any length, so an over-long record can exist unnoticed. It should reject the same text the properties reject, with the same exception.

The six-argument constructor writes straight into the backing fields, including `_psiProjectNo` and `_psiRemark`. The string setters reject text over 90 and 300 characters, so the rule holds or not depending on how the object is built. The constructor's own summary admits that strings are not length-checked there. An over-long value therefore passes silently and probably surfaces only when the row is saved, far from the code that supplied it.

I want the constructor to assign those two values through `PsiProjectNo` and `PsiRemark`. Repeating the length tests in the constructor would also work, but then each limit would live in two places and could drift apart. Using the properties also gives callers exactly the exception the setters already throw. The cost is that the properties are virtual, so a subclass override would run during construction. I accept that, since an override that tightens the rule should probably apply here too, but any subclass still has to be checked for setters that depend on its own constructor having run.

Take a project number of 100 characters with a short remark. Today the constructor stores it and returns an object; afterwards it throws ArgumentOutOfRangeException and the caller gets no object. A remark of 301 characters goes the same way, while one of exactly 300 is still accepted. If both strings are too long, the project number is reported, because it is assigned first. The numeric arguments keep their direct assignments, and start and end are still not compared with each other.

The railway line code that creates sections uses the parameterless constructor and sets properties, so it is unaffected. Any other code that passes over-long text to the six-argument form will now fail at construction, which is the intent. The file header and the constructor summary both describe the unchecked behaviour, so they have to change as well. A test should pin 90 and 91 characters for the project number, 300 and 301 for the remark, and null for each string, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one section record: an integer Id, a project number, two counts, a decimal
- * start and end, and a remark. The constructor assigns its six arguments directly, while the two
- * string setters reject text over 90 and 300 characters. The numeric setters accept any value.
+ * start and end, and a remark. The constructor assigns its numeric arguments directly and passes
+ * the two strings through their setters, which reject text over 90 and 300 characters. The numeric
+ * setters accept any value.
  */
 using System;
 
@@ -30,9 +31,12 @@
 
 		/// <summary>
 		/// psiNum and psiObsNum are adjacent ints, and psiStartDk and psiEndDk are adjacent
-		/// decimals, so swapping either pair compiles silently. Strings are not length-checked
-		/// here.
+		/// decimals, so swapping either pair compiles silently. Strings are held to the same
+		/// length limits as in their setters.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// psiProjectNo is over 90 characters or psiRemark is over 300.
+		/// </exception>
 		public Pathwaysectinfo(	string psiProjectNo,
 			int psiNum,
 			int psiObsNum,
@@ -40,13 +44,15 @@
 			decimal psiEndDk,
 			string psiRemark)
 		{
-			_psiProjectNo = psiProjectNo;
+			// Both strings go through their setters so that the length limits apply; null is
+			// still accepted.
+			PsiProjectNo = psiProjectNo;
 			_psiNum = psiNum;
 			_psiObsNum = psiObsNum;
 			// No ordering is enforced between start and end.
 			_psiStartDk = psiStartDk;
 			_psiEndDk = psiEndDk;
-			_psiRemark = psiRemark;
+			PsiRemark = psiRemark;
 		}
 		#endregion
 
